The OCSP disaster-recovery guide records the signing certificates and the HTTPS certificate of each responder, but its rebuild steps never say how to put either one back, so an operator who follows them ends with a responder that has neither. The guide should include those steps, in English and French, using the collected values, and verification should cover the HTTPS certificate too. Also, when IIS reports a certificate thumbprint but its details cannot be read, the SSL section says a certificate may not apply. It should show the thumbprint, and also say when port 443 presents a different certificate.

The guide exists so that someone can recreate a responder after losing it. It gathers certificate facts for each server, yet the rebuild part goes straight to "Step 5 — Verify OCSP endpoint" without any step that restores a certificate. A responder cannot answer usefully without a signing certificate, and clients that reach it over HTTPS need the binding back as well. The values are already in hand by that point, so the gap lies in the output and not in the collection.

There is a second weakness in the same area. The SSL section decides everything on whether `sslCert` is null. That object is filled from the collected store when the IIS thumbprint matches an entry, and otherwise from `TryGetCertFromTls(fqdn, 443)`. If IIS names a thumbprint, the store has no match and the handshake yields nothing, the thumbprint is known but dropped. The reader then gets the note that the responder may use its own HTTP listener, which contradicts what IIS has just reported.

So I want one value that answers which thumbprint the rebuilt binding should carry. I call it `bindThumb`: the IIS thumbprint when there is one, otherwise the thumbprint of the certificate seen over TLS, with spaces stripped in both cases. IIS comes first because it describes the binding itself, while port 443 may be answered by something in front of the server.

Take an IIS thumbprint of "AB CD 12" with no store match and no TLS answer. Today `sslCert` is null and section 4 prints the listener note. With the new branch it prints ABCD12 as the thumbprint and marks subject, issuer and expiry as not collected, in the guide's usual way. The new binding step then uses ABCD12 too, so the two parts agree.

Now take the same IIS thumbprint with a TLS handshake that returns a certificate whose thumbprint is "EF0034". Section 4 goes on showing the TLS certificate as it does now, but it gains one line saying that the IIS binding uses another certificate, ABCD12. Without that line, the reader would see EF0034 in one section and ABCD12 in the rebuild command with no explanation. When the two thumbprints match, ignoring case and spaces, the extra line does not appear.

For signing certificates, the useful input to a rebuild is the template name. It can come from two places: the `SigningCertificateTemplate` value of each revocation configuration and the `Template` of each signing certificate. I take both, drop blanks and remove duplicates ignoring case. If one configuration gives "OCSPResponseSigning" and a certificate gives "ocspresponsesigning", the guide prints a single `Get-Certificate` line with the first spelling. Without that, the operator would enroll twice for no reason.

If neither source gives a template, I still print the enrollment command, with a placeholder in angle brackets and a comment saying that the template was not collected. This follows the style of `<Certificate.cer>` in the verification step. Leaving the command out would hide the fact that something has to be done there.

A collected certificate may carry a template's display name instead of its real name, and I cannot settle that from this code. `Get-Certificate` wants the real name, so the generated text says so next to the commands. It also lists the previous certificates with their issuers, because a delegated signing certificate has to come from the CA whose certificates it vouches for, and enrollment could otherwise land on another CA that offers the same template.

On order, I place signing certificates after the revocation providers and the HTTPS binding after that, with verification last. A manually assigned signing certificate is attached to a configuration that already exists, so this order works, and the earlier steps keep their numbers. Verification moves from Step 5 to Step 7, and that is the only existing heading whose number changes. I considered putting the certificates ahead of the providers, but that would renumber more headings for no practical gain.

The HTTPS step cannot recreate a private key from a thumbprint. It therefore asks for the PFX backup, imports it into the machine store, creates the binding and attaches the certificate by thumbprint. A comment tells the operator to substitute the new thumbprint if a replacement certificate is issued. The site name and port are the usual defaults, and the text says to adjust them, since the code here only works from binding thumbprints and I do not want to present a guess as a collected fact.

If the thumbprint came only from the handshake, the step says so and asks the operator to confirm that IIS serves the port. If there is no thumbprint at all, the step keeps its heading but prints a single comment saying that none was detected and that it can be skipped for a responder that only answers over HTTP. Keeping the heading means the step numbers are the same for every server.

I put the two new steps in small private helpers instead of growing the per-server loop further. Each helper takes the language flag and defines the same `Tr` function the guide already relies on, so the English and French texts stay side by side. The guide is requested once per language with the same arguments, so the method's signature and its string result stay as they are. All of the new output is text for an operator to run, and generating the guide executes none of it.

Verification keeps the `certutil -URL` command and, when a thumbprint is known, adds `netsh http show sslcert` with the expected hash beneath it. That comment allows for a replacement certificate, because an operator who has issued a new one should not read the difference as a failure. When no thumbprint is known, nothing extra is printed.

Tests should pin the template merge with two spellings of one name, and the placeholder when there is none. For HTTPS they should cover four cases: an IIS thumbprint with a store match, one with neither a match nor a TLS answer, one where TLS presents a different certificate, and no thumbprint at all. In each case the thumbprint in the binding command should equal the expected hash in the verification step. One French run should confirm that no English heading leaks into the new steps.

@@ -5,7 +5,8 @@
  * narrowed to a single server. For each server the guide gives its identity, the revocation
  * configurations and signing certificates read from collected registry and certificate data, and
  * its HTTPS certificate. That certificate is found through a live IIS query first, then through a
- * TLS handshake on port 443. Each server section ends with rebuild commands, and a final section
+ * TLS handshake on port 443. Each server section ends with rebuild commands, which include
+ * restoring the signing certificates and the HTTPS binding, and a final section
  * lists an AIA check command for each CA in _caList.
  */
 using System;
@@ -165,6 +166,21 @@
             if (sslCert == null)
                 sslCert = TryGetCertFromTls(fqdn, 443);
 
+            // Thumbprint the rebuilt HTTPS binding should carry.  The IIS binding wins over the TLS
+            // certificate, because port 443 may be answered by a device in front of the server.
+            bool   thumbFromIis = !string.IsNullOrEmpty(httpsThumb);
+            string bindThumb    = (thumbFromIis ? httpsThumb : sslCert?.Thumbprint)?.Replace(" ", "");
+
+            // Signing templates named by the revocation configurations or by the signing
+            // certificates themselves; each name is kept once, whatever its case.
+            var signingTemplates = revConfigs
+                .Select(n => data?.RegStr(
+                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\OCSP\Configurations\" + n, "SigningCertificateTemplate"))
+                .Concat(ocspCerts.Select(e => e.Template))
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
             // ── Header block ──────────────────────────────────────────────────
             sb.AppendLine("═══════════════════════════════════════════════════════════════════");
             sb.AppendLine($"{Tr("## OCSP Responder", "## Répondeur OCSP")}: {fqdn}");
@@ -239,7 +255,7 @@
             // ── 4 · SSL certificate (IIS/HTTPS) ───────────────────────────────
             sb.AppendLine(Tr("### 4 — SSL Certificate (IIS/HTTPS)", "### 4 — Certificat SSL (IIS/HTTPS)"));
             // sslCert comes from either the matched IIS binding or the TLS handshake; when both
-            // fail, the note below is printed.
+            // fail, the bare IIS thumbprint is shown if there is one, otherwise the note below.
             if (sslCert != null)
             {
                 sb.AppendLine($"  {"Thumbprint",-24}: {sslCert.Thumbprint}");
@@ -249,6 +265,17 @@
                 sb.AppendLine($"  {"Store",-24}: {sslCert.Store}");
                 if (!string.IsNullOrEmpty(sslCert.Template))
                     sb.AppendLine($"  {"Template",-24}: {sslCert.Template}");
+                // The TLS certificate can differ from the one IIS is bound to; Step 6 uses the latter.
+                if (!string.Equals(sslCert.Thumbprint?.Replace(" ", ""), bindThumb, StringComparison.OrdinalIgnoreCase))
+                    sb.AppendLine($"  {Tr("⚠ The IIS binding uses a different certificate", "⚠ La liaison IIS utilise un autre certificat")}: {bindThumb}");
+            }
+            else if (!string.IsNullOrEmpty(bindThumb))
+            {
+                // IIS reported the binding, but the certificate itself could not be read.
+                sb.AppendLine($"  {"Thumbprint",-24}: {bindThumb}");
+                sb.AppendLine($"  {"Subject",-24}: {NC}");
+                sb.AppendLine($"  {"Issuer",-24}: {NC}");
+                sb.AppendLine($"  {"Valid To",-24}: {NC}");
             }
             else
             {
@@ -296,10 +323,18 @@
             }
             sb.AppendLine();
 
-            sb.AppendLine(Tr("#### Step 5 — Verify OCSP endpoint", "#### Étape 5 — Vérifier le point de terminaison OCSP"));
+            DocBuild_OcspSigningCertStep(sb, fr, signingTemplates, ocspCerts, svcAccount);
+            DocBuild_OcspHttpsStep(sb, fr, bindThumb, thumbFromIis);
+
+            sb.AppendLine(Tr("#### Step 7 — Verify OCSP endpoint", "#### Étape 7 — Vérifier le point de terminaison OCSP"));
             // <Certificate.cer> is left for the operator to replace with the path of a certificate
             // issued by the CA.
             sb.AppendLine($"    certutil -URL <Certificate.cer>");
+            if (!string.IsNullOrEmpty(bindThumb))
+            {
+                sb.AppendLine($"    netsh http show sslcert");
+                sb.AppendLine($"    # {Tr("Expected hash on port 443 (unless the certificate was replaced)", "Empreinte attendue sur le port 443 (sauf si le certificat a été remplacé)")}: {bindThumb}");
+            }
             sb.AppendLine();
         }
 
@@ -321,4 +356,57 @@
         // sections and the optional AIA section.
         return sb.ToString();
     }
+
+    // Writes Step 5: enroll the OCSP signing certificates again.  Without a known template the
+    // command carries a placeholder for the operator to replace.
+    private static void DocBuild_OcspSigningCertStep(StringBuilder sb, bool fr, List<string> templates,
+        List<CertificateEntry> previousCerts, string svcAccount)
+    {
+        string Tr(string en, string frText) => fr ? frText : en;
+
+        sb.AppendLine(Tr("#### Step 5 — Restore OCSP signing certificates", "#### Étape 5 — Restaurer les certificats de signature OCSP"));
+        // The issuer matters: a signing certificate must come from the CA it answers for.
+        foreach (var c in previousCerts)
+            sb.AppendLine($"    # {Tr("Previous certificate", "Certificat précédent")}: {c.Subject}  |  {Tr("Issuer", "Émetteur")}: {c.Issuer}");
+
+        if (templates.Count > 0)
+        {
+            sb.AppendLine($"    # {Tr("Use the template name, not its display name; the computer account needs Enroll permission", "Utilisez le nom du modèle, pas son nom d'affichage ; le compte d'ordinateur doit avoir le droit Inscrire")}");
+            foreach (var template in templates)
+                sb.AppendLine($"    Get-Certificate -Template \"{template}\" -CertStoreLocation Cert:\\LocalMachine\\My");
+        }
+        else
+        {
+            sb.AppendLine($"    # {Tr("Signing template not collected; replace the placeholder", "Modèle de signature non collecté ; remplacez l'espace réservé")}");
+            sb.AppendLine("    Get-Certificate -Template <SigningTemplate> -CertStoreLocation Cert:\\LocalMachine\\My");
+        }
+        sb.AppendLine($"    # {Tr("Grant Read on each private key to", "Accorder la lecture de chaque clé privée à")}: {svcAccount}");
+        sb.AppendLine($"    # {Tr("Assign the certificate to any configuration that does not select it automatically", "Affecter le certificat à toute configuration qui ne le sélectionne pas automatiquement")}");
+        sb.AppendLine();
+    }
+
+    // Writes Step 6: import the HTTPS certificate and bind it in IIS.  The heading is always
+    // written, so step numbers are the same for every server.
+    private static void DocBuild_OcspHttpsStep(StringBuilder sb, bool fr, string bindThumb, bool thumbFromIis)
+    {
+        string Tr(string en, string frText) => fr ? frText : en;
+
+        sb.AppendLine(Tr("#### Step 6 — Restore HTTPS binding", "#### Étape 6 — Restaurer la liaison HTTPS"));
+        if (string.IsNullOrEmpty(bindThumb))
+        {
+            sb.AppendLine($"    # {Tr("No HTTPS certificate detected; skip this step if the responder only answers over HTTP", "Aucun certificat HTTPS détecté ; ignorez cette étape si le répondeur ne répond qu'en HTTP")}");
+            sb.AppendLine();
+            return;
+        }
+
+        if (!thumbFromIis)
+            sb.AppendLine($"    # {Tr("Certificate read over TLS, not from an IIS binding; confirm that IIS serves port 443", "Certificat lu via TLS, pas depuis une liaison IIS ; confirmez qu'IIS sert le port 443")}");
+        sb.AppendLine($"    # {Tr("Site name and port are defaults; adjust them if needed", "Le nom du site et le port sont des valeurs par défaut ; ajustez-les si nécessaire")}");
+        sb.AppendLine($"    # {Tr("If a new certificate is issued, use its thumbprint instead", "Si un nouveau certificat est émis, utilisez son empreinte")}");
+        sb.AppendLine("    Import-Module WebAdministration");
+        sb.AppendLine("    Import-PfxCertificate -FilePath <Certificate.pfx> -CertStoreLocation Cert:\\LocalMachine\\My -Password (Read-Host -AsSecureString)");
+        sb.AppendLine("    New-WebBinding -Name \"Default Web Site\" -Protocol https -Port 443");
+        sb.AppendLine($"    (Get-WebBinding -Name \"Default Web Site\" -Protocol https -Port 443).AddSslCertificate(\"{bindThumb}\", \"My\")");
+        sb.AppendLine();
+    }
 }
